The video panel is always fitted so that the whole picture is visible. A stream whose aspect value differs from the screen's therefore leaves empty bars at the sides or above and below, and nothing can change that. We want a choice between three presentations: the whole picture as today, the picture covering the screen with its proportions kept and the excess running over the edges, and the picture stretched to the screen area. The choice should be available in the inspector and from code during a stream, taking effect immediately. Today's presentation stays the default, and 360 video remains unfitted.

The panel is scaled in two places, once in Awake and again in OnScreenSizeChange. Both apply the same rule: when the player's fRatio is above 0.57, the height is kept and the width becomes height divided by ratio. Otherwise the width is kept and the height becomes width times ratio. That rule always shows the whole picture, and no field or method influences it.

With a saved scale of (1, 0.57, 1), a ratio of 0.75 gives (0.76, 0.57, 1) today, so about a quarter of the width stays empty. A ratio of 0.5 gives (1, 0.5, 1), which leaves a strip of the height unused. Someone who would rather lose the edges of the picture than have a smaller picture has no way to say so.

Covering the screen uses the same two formulas with the choice between them reversed. For 0.75, keeping the width gives (1, 0.75, 1), which is taller than the 0.57 of the screen. For 0.5, keeping the height gives (1.14, 0.57, 1), which is wider than the screen. Stretching needs no formula, because the scale saved in Awake already is the screen area, so it gives (1, 0.57, 1) for either ratio.

I put the choice in a nested enum, FitMode, with the values Fit, Fill and Stretch, and a public fitMode field that defaults to Fit. A single boolean would cover only two of the three presentations. Fit is the first enum value, so it is also the value zero, and the field initializer states the default explicitly. XrScene creates this component with only the panel and videoScreen fields given, so it keeps compiling and gets the present behaviour.

Adding the mode to both copies of the rule would mean maintaining three cases twice, so I move the scaling into one private method, ApplyFit, which takes the ratio. In Awake the panel's scale has just been copied into localScale, so computing from the saved value there gives the same result as computing from panel.localScale. OnScreenSizeChange already computes from the saved value. For Fit, both paths therefore produce the scales they produce now, including at exactly 0.57, where the width is still kept.

For changes during a stream I add SetFitMode, which stores the mode and then calls OnScreenSizeChange. Reusing that handler means the current ratio is read from the player and the check for V360 applies without being repeated. The public fRatio field is not suitable as the source here, because OnScreenSizeChange does not update it and it can be out of date after a size change. I leave that field's behaviour alone, since changing its value over time would be a separate decision.

SetFitMode can also be called when the panel was never prepared for fitting. Awake saves the scale only when there is a player and the video is not 360, so without that step localScale is still a zero vector, and refitting from it would collapse the panel. A private scaleSaved flag records that the copy was made. I prefer the flag to saving the scale unconditionally, because that would make Awake read panel in cases where it does not read it today. If the scale is missing, the player is gone or the video is 360, the mode is simply stored.

Fill brings in one new numeric risk. A ratio of 0, which a player might report before it knows the stream size, falls into the width branch today and gives a height of 0. With the choice merely reversed, Fill would divide the height by 0 and produce an infinite scale. I therefore let Fill keep the height only when the ratio is also above 0, so a ratio of 0 gives the same flat panel as Fit and the next size change corrects it.

Repeated switching must not accumulate error. Every mode starts from localScale and never from the panel's current scale, so going from Fit to Fill and back returns the original Fit scale. This also makes Stretch a plain assignment of the saved scale.

Pointer code elsewhere converts the mouse position with panel.InverseTransformPoint and divides by half of panel.rect. The conversion takes the scale into account, so normalized positions should keep referring to the same points of the picture in every mode. With Fill, the panel is larger than the screen area, and whether the excess is clipped depends on the scene's masking, which still has to be checked. The area that accepts the pointer probably grows with it.

A test should use a saved scale of (1, 0.57, 1) and pin down the results for ratios 0.75 and 0.5 in all three modes, with Fit matching the present values within float tolerance. It should also cover a ratio of 0 in Fill, a switch to Fill and back, and a size change that arrives after the switch and must respect the chosen mode. Finally, calling SetFitMode without a saved scale should leave the panel untouched. The comment on fRatio describes only the present rule, so it has to change as well, and the header should mention the choice.

@@ -2,7 +2,8 @@
  * Fits the video panel to the stream's aspect value and tracks whether the pointer is held on the
  * screen. Awake registers itself as the static Instance, adds pointer down/up triggers and, for
  * non-360 video with a player present, scales the panel and subscribes to size changes. Each later
- * size change refits from the scale saved in Awake.
+ * size change refits from the scale saved in Awake. fitMode selects whether the picture is shown
+ * whole, covers the screen or is stretched to it; SetFitMode changes that during a stream.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,13 @@
 
 public class VideoScreenRect : MonoBehaviour
 {
+    public enum FitMode
+    {
+        Fit,     // whole picture visible, may leave bars
+        Fill,    // screen covered, picture may run over the edges
+        Stretch  // screen covered exactly, proportions not kept
+    }
+
     public static VideoScreenRect Instance;
 
     public bool isVideoScreenHit = false;
@@ -22,10 +30,15 @@
     /// changes do not compound.
     /// </summary>
     private Vector3 localScale;
+    private bool scaleSaved = false;
     /// <summary>
-    /// Aspect value from the player; above 0.57 the panel keeps its height, otherwise its width.
+    /// Aspect value from the player as read in Awake; fitMode decides how the panel follows it.
     /// </summary>
     public float fRatio = 0.57f;
+    /// <summary>
+    /// How the picture is placed on the screen. Use SetFitMode to change it during a stream.
+    /// </summary>
+    public FitMode fitMode = FitMode.Fit;
 
     private void Awake()
     {
@@ -40,19 +53,11 @@
         {
             fRatio = CockpitLoader.webRTCPlayer.fRatio;
             localScale = panel.localScale;
+            scaleSaved = true;
 
             CockpitLoader.webRTCPlayer.OnScreenSizeChange += OnScreenSizeChange;
 
-            if (fRatio > 0.57f) // needs to fit in the video screen height
-            {
-                // With a scale of (1, 0.57, 1) and fRatio 0.75, x becomes 0.57 / 0.75 = 0.76.
-                panel.localScale = new Vector3(panel.localScale.y / fRatio, panel.localScale.y, panel.localScale.z);
-            }
-            else // short video, needs to fit in the video screen width
-            {
-                // With a scale of (1, 0.57, 1) and fRatio 0.5, y becomes 1 × 0.5 = 0.5.
-                panel.localScale = new Vector3(panel.localScale.x, panel.localScale.x * fRatio, panel.localScale.z);
-            }
+            ApplyFit(fRatio);
         }
     }
 
@@ -66,17 +71,7 @@
     {
         if (DroneSettings.videoMode != VideoMode.V360)
         {
-            float temp_ratio = CockpitLoader.webRTCPlayer.fRatio;
-
-            if (temp_ratio > 0.57f) // needs to fit in the video screen height
-            {
-                // Uses the scale saved in Awake rather than the current one.
-                panel.localScale = new Vector3(localScale.y / temp_ratio, localScale.y, localScale.z);
-            }
-            else // short video, needs to fit in the video screen width
-            {
-                panel.localScale = new Vector3(localScale.x, localScale.x * temp_ratio, localScale.z);
-            }
+            ApplyFit(CockpitLoader.webRTCPlayer.fRatio);
         }
     }
 
@@ -91,6 +86,45 @@
         isVideoScreenHit = false;
     }
 
+    /// <summary>
+    /// Stores the mode and refits the panel at once if it is being fitted.
+    /// </summary>
+    public void SetFitMode(FitMode mode)
+    {
+        fitMode = mode;
+
+        // Without a saved scale there is nothing to refit from.
+        if (scaleSaved && CockpitLoader.webRTCPlayer != null)
+            OnScreenSizeChange();
+    }
+
+    /// <summary>
+    /// Scales the panel for the given aspect value, always from the scale saved in Awake.
+    /// </summary>
+    private void ApplyFit(float ratio)
+    {
+        if (fitMode == FitMode.Stretch)
+        {
+            panel.localScale = localScale;
+            return;
+        }
+
+        bool keepHeight = ratio > 0.57f;
+        if (fitMode == FitMode.Fill)
+            keepHeight = !keepHeight && ratio > 0f; // a ratio of 0 must not become a divisor
+
+        if (keepHeight)
+        {
+            // With a scale of (1, 0.57, 1) and ratio 0.75, x becomes 0.57 / 0.75 = 0.76.
+            panel.localScale = new Vector3(localScale.y / ratio, localScale.y, localScale.z);
+        }
+        else
+        {
+            // With a scale of (1, 0.57, 1) and ratio 0.5, y becomes 1 × 0.5 = 0.5.
+            panel.localScale = new Vector3(localScale.x, localScale.x * ratio, localScale.z);
+        }
+    }
+
     public void SetDebug(Vector2 pos)
     {
         debugposition.anchoredPosition = pos;
